Pacts are rolled purely by the rates, so nothing bounds a bad-luck streak. At the default rates the top rarity comes up about 2% of the time when every rarity is in the deck, and a player can go a very long run without seeing anything above the low tiers. The roller should support an optional guarantee. The caller names a rarity and a number of draws, and at least one pact of that rarity or higher should appear within that many draws, as far as the deck and the rates allow. It must stay off unless it is configured. The debug rarity override must keep working as it does now.

Today `PactRoller` decides each draw from the current rates alone. `Draw` sums the rates of the rarities that are still drawable and picks a point in that total. It walks the rarities in order to find the one the point lands on, then takes a random pact of that rarity. If no drawable rarity has any weight, it falls back to a uniform pick over `drawable`. Nothing is remembered from one draw to the next, so the chance of a high rarity is the same on the hundredth miss as on the first. For a hand-of-pacts game that is a real gap, because streak protection is a per-roller concern and the roller is the only place that sees every draw.

The roller itself has to keep the state. `PactPool` calls `RollPact` for both player rerolls and system refills and passes the deck and the hand in each time. The roller is the one object that lives across all those calls. So the streak counter, the chosen rarity and the threshold belong beside `_rates` and `_rarityOverride`.

I want the guarantee to be opt-in, so every current caller keeps its behaviour. The existing constructor stays as it is, with the threshold at zero, which means off. A new overload takes a rarity and a threshold and forwards to a public setter. The setter validates the rarity the same way `DebugToggleRollRarityOverride` does, rejects a negative threshold and resets the count. A threshold of zero switches the guarantee off again. I also expose the current streak, whether the next draw is the guaranteed one, and a way to reset the count. A UI or a save step can then show or clear the count without reaching into the roller.

The semantics are "at least once every threshold draws". The count holds how many draws in a row came out below the chosen rarity. The guarantee fires when the count has reached threshold - 1, so the threshold-th draw is the protected one. With a threshold of 1 every draw is protected, which makes that setting easy to test.

The counting happens in `RollPact`, right after the drawn pact is placed and the previous one has gone back into the deck. It happens only when the draw succeeded, so the early `return false` paths count nothing. A drawn rarity at or above the chosen one resets the count to zero, and anything lower increments it. The enum comparison works because `Rarity` is ordered from Common to Legendary, as the rates table relies on. System rolls count too. They put pacts in front of the player just like rerolls do, and leaving refills out would let the initial hand hide a streak. The count only moves while the guarantee is on, so a disabled roller carries no stale state into a later `SetPity`.

For the draw itself, the natural reading of the code is to reuse the weighted roll rather than invent a second picker. I split the body of `Draw` into a static helper that rolls by a given rates array and returns null when none of the drawable rarities is weighted. It also returns null in the unreachable case where the walk finds nothing. Normal draws then call the helper with the current rates and fall back to the same uniform pick as before, so an unguaranteed draw behaves exactly as it does today.

On a guaranteed draw, `Draw` first calls the helper with a copy of the current rates in which every rarity below the chosen one is zeroed. The rates at or above it keep their relative weights, so a guarantee for Common + 2 still splits between the higher tiers in their usual proportion. I considered forcing the exact chosen rarity, as the debug override does. That would make a Legendary drop impossible on the protected draw whenever the chosen rarity is lower, which is a strange thing for a guarantee to do.

If the narrowed rates give nothing, the draw falls through to the normal roll. That happens when the deck holds no pact of a high enough rarity, or when those rarities have zero weight. I deliberately avoid the uniform fallback on the narrowed attempt. In common-only mode (`SetRollRateCommonOnly`), higher rarities may well be in the deck with zero weight, and a uniform pick would hand out a Legendary that the rates forbid. Respecting the rates matters more here than honouring the guarantee. In that case the count keeps climbing and `IsPityReady` stays true, so the first draw where the rates and the deck allow it gets the protection.

The debug override takes precedence. While `_rarityOverride` is set, `GetCurrentRates` already puts 100 on one rarity, and the guarantee is skipped entirely. A developer forcing Commons to test something gets Commons. Those draws still count toward or reset the streak like any other draw, since they are real draws from the deck. `GetCurrentRates` itself does not change. It reports the configured rates, and its doc comment gains a sentence saying the guarantee only narrows the one draw it applies to and is not shown there.

Two examples at the default rates { 55, 25, 12, 6, 2 }, with a guarantee of Legendary every 10 draws and all five rarities drawable. After 9 non-Legendary draws in a row, the current code gives the next draw a 2 in 100 chance of a Legendary. With the guarantee, the narrowed rates are { 0, 0, 0, 0, 2 }, the total is 2, and any point in [0, 2) lands on Legendary, so the draw is a Legendary and the count goes back to 0. In the second example the rates are common-only { 100, 0, 0, 0, 0 } with the same guarantee. The narrowed rates sum to 0, the helper returns null, the normal roll picks a Common, and the count becomes 10, which still reads as ready.

I also update the comments. The class summary, which is in Japanese, gets a matching Japanese sentence about the guarantee. The `RollPact` summary gets a line saying that every successful draw, system rolls included, counts toward the guarantee.

For tests, the random source is `UnityEngine.Random`, so the checks should not depend on luck. One case uses a deck of several Commons and a single Legendary, with a guarantee of Legendary every 1 draw. The first `RollPact` must place the Legendary. Another case uses a threshold of 3 with a deck of only Commons. After the first draw `GetRollsSincePity` should be 1 and `IsPityReady` false, and after the second it should be 2 and `IsPityReady` true. It also pins that the common-only fallback still yields a Common. A further case checks that an active debug override beats a ready guarantee. The last checks that `SetPity` with a negative threshold throws and that zero switches the guarantee off. The existing tests build with `new PactRoller(null)` and never set a guarantee, so they keep passing unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 契約手牌の抽選。レアリティを確率（百分率）で選び、山札からそのレアリティの契約を引いて枠へ置く。
+    /// 指定レアリティ以上が一定回数続けて出なかったときは、次の抽選でそれ以上を保証する。
     /// </summary>
     public class PactRoller
     {
@@ -20,6 +21,9 @@
         private int[] _rates;
         private bool _isRollEnabled = true;
         private Rarity? _rarityOverride;
+        private Rarity _pityRarity;
+        private int _pityThreshold;
+        private int _rollsWithoutPity;
 
         /// <summary>
         /// Null rates mean the default rates.
@@ -32,6 +36,14 @@
         }
 
         /// <summary>
+        /// Null rates mean the default rates. The rarity guarantee is set up as by SetPity.
+        /// </summary>
+        public PactRoller(int[] rates, Rarity pityRarity, int pityThreshold) : this(rates)
+        {
+            SetPity(pityRarity, pityThreshold);
+        }
+
+        /// <summary>
         /// Turns player rolls on or off; system rolls (refills) are not affected.
         /// </summary>
         public void EnableRoll(bool enable)
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// The rates in effect: 100 for the debug override rarity while it is on.
+        /// The rarity guarantee is not reflected here; it only narrows the draw it applies to.
         /// </summary>
         public int[] GetCurrentRates()
         {
@@ -81,6 +94,45 @@
 
             _rarityOverride = rarity;
             return true;
+        }
+
+        /// <summary>
+        /// Guarantees a pact of the rarity or higher at least once every threshold draws: after
+        /// threshold - 1 draws in a row below it, the next draw takes only from that rarity upwards
+        /// whenever the rates and the deck allow it. A threshold of 0 turns the guarantee off.
+        /// Setting it starts the count again.
+        /// </summary>
+        public void SetPity(Rarity rarity, int threshold)
+        {
+            if ((int)rarity < 0 || (int)rarity >= RarityCount)
+                throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null);
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, null);
+
+            _pityRarity = rarity;
+            _pityThreshold = threshold;
+            _rollsWithoutPity = 0;
+        }
+
+        /// <summary>
+        /// Draws in a row below the guaranteed rarity since it was last drawn or the guarantee was set.
+        /// </summary>
+        public int GetRollsSincePity()
+        {
+            return _rollsWithoutPity;
+        }
+
+        /// <summary>
+        /// Whether the next draw is the guaranteed one.
+        /// </summary>
+        public bool IsPityReady()
+        {
+            return _pityThreshold > 0 && _rollsWithoutPity >= _pityThreshold - 1;
+        }
+
+        public void ResetPityCount()
+        {
+            _rollsWithoutPity = 0;
         }
 
         /// <summary>
@@ -88,7 +140,8 @@
         /// rarity is rolled from the rates among the rarities the deck can still give; with none
         /// weighted, any drawable pact is taken with equal chance. The drawn pact leaves the deck;
         /// when the slot's previous pact was not used it goes back into the deck after the draw,
-        /// so a reroll never gives the same pact back.
+        /// so a reroll never gives the same pact back. Every successful draw, system rolls included,
+        /// counts toward the rarity guarantee, and the guaranteed draw is narrowed to that rarity and higher.
         /// </summary>
         public bool RollPact(int index, bool wasUsed, List<PactBase> deck, PactBase[] chosenPacts, bool isSystemRoll)
         {
@@ -112,36 +165,68 @@
             deck.Remove(drawn);
             chosenPacts[index] = drawn;
             if (!wasUsed && previous != null) deck.Add(previous);
+            CountTowardPity(drawn);
             return true;
         }
 
+        private void CountTowardPity(PactBase drawn)
+        {
+            if (_pityThreshold <= 0) return;
+            if (drawn.GetRarity() >= _pityRarity) _rollsWithoutPity = 0;
+            else _rollsWithoutPity++;
+        }
+
         private PactBase Draw(List<PactBase> drawable)
         {
             int[] rates = GetCurrentRates();
+            if (!_rarityOverride.HasValue && IsPityReady())
+            {
+                PactBase guaranteed = DrawByRates(drawable, GetPityRates(rates));
+                if (guaranteed != null) return guaranteed;
+            }
+
+            return DrawByRates(drawable, rates) ?? drawable[UnityEngine.Random.Range(0, drawable.Count)];
+        }
+
+        /// <summary>
+        /// The rates with every rarity below the guaranteed one set to 0.
+        /// </summary>
+        private int[] GetPityRates(int[] rates)
+        {
+            var pityRates = new int[RarityCount];
+            for (int r = (int)_pityRarity; r < RarityCount; r++) pityRates[r] = rates[r];
+            return pityRates;
+        }
+
+        /// <summary>
+        /// Rolls a rarity from the rates among the rarities in drawable and takes one pact of it, or
+        /// gives null when none of those rarities is weighted.
+        /// </summary>
+        private static PactBase DrawByRates(List<PactBase> drawable, int[] rates)
+        {
             int total = 0;
             foreach (var rarity in drawable.Select(pact => pact.GetRarity()).Distinct())
             {
                 if ((int)rarity >= 0 && (int)rarity < RarityCount) total += rates[(int)rarity];
             }
 
-            if (total > 0)
-            {
-                int point = UnityEngine.Random.Range(0, total);
-                for (int r = 0; r < RarityCount; r++)
+            if (total <= 0) return null;
+
+            int point = UnityEngine.Random.Range(0, total);
+            for (int r = 0; r < RarityCount; r++)
+            {
+                var rarity = (Rarity)r;
+                if (rates[r] <= 0 || drawable.All(pact => pact.GetRarity() != rarity)) continue;
+                if (point < rates[r])
                 {
-                    var rarity = (Rarity)r;
-                    if (rates[r] <= 0 || drawable.All(pact => pact.GetRarity() != rarity)) continue;
-                    if (point < rates[r])
-                    {
-                        var ofRarity = drawable.Where(pact => pact.GetRarity() == rarity).ToList();
-                        return ofRarity[UnityEngine.Random.Range(0, ofRarity.Count)];
-                    }
-
-                    point -= rates[r];
+                    var ofRarity = drawable.Where(pact => pact.GetRarity() == rarity).ToList();
+                    return ofRarity[UnityEngine.Random.Range(0, ofRarity.Count)];
                 }
-            }
-
-            return drawable[UnityEngine.Random.Range(0, drawable.Count)];
+
+                point -= rates[r];
+            }
+
+            return null;
         }
     }
 }
